When the owner popup opens on a location where nobody can be found, it still carries the previous person's summary, detail rows and member dropdown next to the no-data warning. That pins one person's details on the wrong place and leaves a list that no longer belongs to the lookup. A lookup without a result should show the no-data header, no personal details and an empty member list.

OpenPopup begins by lowering noDataWarning and opening the modal, and does nothing at that point about what the popup last displayed. When the nearest-owner search ends without a key, the else branch writes "No Data Found" and "-- --" into the header, raises the warning and returns. Nothing in that branch touches the summary, the detail rows or memberDropdown, so all of them keep the state the previous lookup gave them.

Suppose the popup was last showing Ann Lee, aged 40, with Ann Lee and Bob Lee in the dropdown, and the next tap finds nobody close enough. Under the present lines the header reads "No Data Found", but the summary still names Ann Lee, the age row still reads 40 and the dropdown still offers both people. With the reset in place, the same tap gives the same header and warning, an empty summary, every detail row hidden and no options in the dropdown. The stale dropdown is probably worse than cosmetic: its handler most likely looks up the current key in the freshly replaced groups, so choosing Bob Lee there would fail on a key that is null or absent.

I could extend the else branch alone, but OpenPopup probably has other exits that only raise the warning, such as when the grid returns no groups, and each would need the same treatment. Resetting once, as the first thing OpenPopup does, covers every way out, including any added later. The no-data header text then belongs to the reset, so the else branch no longer has to write it, and a comment there says where it comes from. One visible consequence is that any exit that only raised the warning now also gets the "No Data Found" header, which is the consistent result I want.

The reset clears _currentKey and drops the dropdown listeners before emptying the options, so nothing can react to the list while it is being cleared. A successful lookup should look as it does today, because filling in an owner writes the header and summary and sets each row's visibility again; that is worth checking for all fourteen rows, since a row that is hidden here and never reactivated would vanish for good. The one thing I leave alone is the colour of ownerImage: it only distinguishes owner from member, and I know of no neutral colour to give it.

A test should open the popup on a location with owners, then on one without, and pin down the header texts, the empty summary, the inactive rows, the zero dropdown options and the active warning. It should then open the first location again and confirm that the person's rows and members return. Both callers pass only coordinates and an address string to OpenPopup, and its signature stays as it is, so neither has to change.

@@ -195,8 +195,36 @@
 		ownerText.text = "<b>Home Owner: </b>" + (homeOwner.isTheOwner ? "Yes" : "No");
 	}
 
+	// Puts the popup in its no-data state: placeholder header, no summary, no detail rows and no
+	// members to pick. SetOwnerInfo turns the rows that apply back on.
+	private void ClearOwnerInfo()
+	{
+		_currentKey = null;
+		fullname.text = "No Data Found";
+		address.text = "-- --";
+		summary.text = "";
+		memberDropdown.onValueChanged.RemoveAllListeners();
+		memberDropdown.ClearOptions();
+		age.gameObject.SetActive(value: false);
+		gender.gameObject.SetActive(value: false);
+		networth.gameObject.SetActive(value: false);
+		creditRating.gameObject.SetActive(value: false);
+		income.gameObject.SetActive(value: false);
+		phone.gameObject.SetActive(value: false);
+		email.gameObject.SetActive(value: false);
+		ethnicGroup.gameObject.SetActive(value: false);
+		pool.gameObject.SetActive(value: false);
+		homeMarketValue.gameObject.SetActive(value: false);
+		ecoFriendlyVehicle.gameObject.SetActive(value: false);
+		renter.gameObject.SetActive(value: false);
+		newMover.gameObject.SetActive(value: false);
+		ownerText.gameObject.SetActive(value: false);
+	}
+
 	public void OpenPopup(Vector2 pos, string address)
 	{
+		// Cleared up front so that no exit below can leave the previous person on screen.
+		ClearOwnerInfo();
 		noDataWarning.SetActive(value: false);
 		uIModalTweenerController.Open();
 		// The position is passed with its components swapped, as (y, x). The distance check below
@@ -241,8 +269,7 @@
 			}
 			else
 			{
-				fullname.text = "No Data Found";
-				this.address.text = "-- --";
+				// The header already holds the no-data texts from ClearOwnerInfo.
 				noDataWarning.SetActive(value: true);
 				return;
 			}
